The skill window shows a point balance and a cost for each skill slot, but nothing tells the player which of those skills the balance can pay for. They have to compare the numbers slot by slot, on every tab. Make a cost that exceeds the current balance stand out in red, and keep the normal colour for costs that can be met. A skill already at its maximum level should keep the normal colour too, since there is nothing left to buy. The colour should be right whenever the window redraws, on every tab, and the displayed numbers should not change.

Replace writes the point balance into SkillPointText and the reset cost into SkillPointResetText, then goes on to the slots, with a separate branch for the passive tab. The balance is only ever turned into text here. It is not compared with a cost until CalculateSkillUp handles a level-up press, so before that the player has to make that comparison. The information is already on hand, because CharacterStorage.Current supplies the balance and can also answer what a skill costs and what level it has.

The smallest useful signal is the colour of the cost text. Replacing the number with a word or a symbol would hide how many points are still missing, and anything that reads the label would see a different string. Disabling the slot would go further than needed, since a player may still want to select a skill they cannot afford yet. Colour leaves both the text and the selection alone.

The slot texts probably carry a colour chosen on the prefab, and I do not want to guess it as white or black. Awake can record the colour of every element of NeedSkillPointText before anything has tinted it, and the redraw can then choose between red and the recorded value. Reading the colour during the redraw itself would be wrong: once a slot had turned red, red would be taken for its normal colour and the slot would never recover. Recording per slot also copes with slots that are styled differently from each other. Whether any of them is already red on the prefab still has to be checked, because the signal would be lost there.

The next question is how a slot maps to a skill. ConvertIndex already knows this, including the passive tab, where slot 3 becomes classification 3 and slot 4 becomes classification 4, both with sub-index 0. However, it only answers for the selected slot, because it reads nNowSelectSkillIndex. I need the answer for each slot on the page. Copying the passive arithmetic would leave two versions to keep in step, and temporarily changing the selection field inside a loop would be fragile. Letting the conversion accept a slot, with the existing two-argument form passing the selected one, keeps one rule and gives existing calls the same result.

The comparison has to be strict. With a balance of 2 and a cost of 3, the slot reads "3" in its usual colour today; with the new check 2 < 3 holds and the same "3" turns red. With a balance of 3 and a cost of 3, 3 < 3 is false, so the slot keeps its recorded colour, which is right because the points are exactly enough. If the first balance later rises to 3, the next redraw puts the recorded colour back, since the colour is assigned on every pass and not only when points are short.

A maxed skill needs its own condition. With a balance of 0 and a skill at its maximum, a bare cost comparison could paint the slot red and suggest that more points would help. I therefore compare the skill's level with the maximum for its own classification and leave the colour normal when they match. For passive slot 4 that means asking about classification 4, not the tab number. The character-level requirement on some tabs is a different obstacle, and I leave it out: red should mean only that points are short.

Calling the colouring from Replace, right after the balance is written and before the tab branch, covers both branches with one call. It reads from the character data and not from the labels, so it does not matter that the slot texts are filled in afterwards. The loop visits slots 3 and 4 on the passive tab and 0 to 2 on any other. The tutorial calls SkillPointReset_Trickery and the tests press the tab and base buttons by name; none of those signatures change.

A test should pin down a cost one above the balance, a cost equal to it, and a maxed skill with no points. It should also redraw after the balance grows, to prove that red is cleared, and check both passive slots with different costs, so that a mistake in the slot conversion shows up. In every case the cost text itself should stay the plain number.

@@ -80,11 +80,22 @@
     /// </summary>
     private int nTutoralCharacSkillPoint;
 
+    /// <summary>
+    /// Normal colour of each slot's cost text, saved in Awake before any of them is turned red.
+    /// </summary>
+    private Color[] NeedSkillPointColor;
+
 
     protected override void Awake()
     {
         base.Awake();
         SetActiveObj( true );
+
+        NeedSkillPointColor = new Color[NeedSkillPointText.Length];
+        for (int i = 0; i < NeedSkillPointText.Length; ++i)
+        {
+            NeedSkillPointColor[i] = NeedSkillPointText[i].color;
+        }
 
         // The window is re-parented under the popup manager's window root at sibling index 4, and
         // its scale is reset so the parent's scale does not carry over.
@@ -489,6 +500,7 @@
         string NextDescript = string.Empty;
         SkillPointText.text = CharacterStorage.Current.skillPoint.ToString();
         SkillPointResetText.text = CharacterStorage.Current.GetSkillResetCost().ToString();
+        ReplaceNeedPointColor();
 
         if (nNowSelectSkillTapIndex == 3)//패시브 스킬이면
         {
@@ -716,14 +728,45 @@
 	}
 
     /// <summary>
+    /// Draws the cost of each slot on the selected tab in red when the point balance cannot cover
+    /// it. A skill at its maximum level keeps the normal colour, because it has no next level to buy.
+    /// </summary>
+    void ReplaceNeedPointColor()
+    {
+        CharacterInfo info = CharacterStorage.Current;
+        bool bPassive = nNowSelectSkillTapIndex == 3;
+        int nFirstSlot = bPassive ? 3 : 0;
+        int nLastSlot = bPassive ? 4 : 2;
+
+        for (int i = nFirstSlot; i <= nLastSlot; ++i)
+        {
+            FenneVo.E_Skill_Classify skillTabIdx;
+            int nSkillIndex;
+            ConvertIndex(i, out skillTabIdx, out nSkillIndex);
+
+            bool bMaxLevel = info.GetSkillLevel(skillTabIdx, nSkillIndex) == CharacterInfo.GetMaxSkillLevel(skillTabIdx);
+            bool bLack = info.skillPoint < info.GetNeedSkillPoint(skillTabIdx, nSkillIndex);
+            NeedSkillPointText[i].color = (bLack && !bMaxLevel) ? Color.red : NeedSkillPointColor[i];
+        }
+    }
+
+    /// <summary>
     /// Turns the selection fields into the classification and sub-index used by CharacterStorage.
+    /// </summary>
+    void ConvertIndex(out FenneVo.E_Skill_Classify nTabIndex,out int nSubIndex)
+    {
+        ConvertIndex(nNowSelectSkillIndex, out nTabIndex, out nSubIndex);
+    }
+
+    /// <summary>
+    /// Does the same conversion for any slot of the selected tab.
     /// On the passive tab, slots 3 and 4 become classifications 3 and 4, each with sub-index 0. On
     /// other tabs, the tab and slot pass through unchanged.
     /// </summary>
-    void ConvertIndex(out FenneVo.E_Skill_Classify nTabIndex,out int nSubIndex)
+    void ConvertIndex(int nSlotIndex, out FenneVo.E_Skill_Classify nTabIndex, out int nSubIndex)
     {
         nTabIndex = (FenneVo.E_Skill_Classify)nNowSelectSkillTapIndex;
-        nSubIndex = nNowSelectSkillIndex;
+        nSubIndex = nSlotIndex;
 
         if (nNowSelectSkillTapIndex == 3)
         {
